Reading results and state from a running repetitive calculation costs more than it should. Values are stored and looked up by function and number, and every such lookup allocates short-lived objects just to hash and compare the key. The cycle counter fetches the current raw cycle twice per read, and the invalid and duration reads do more work per cycle than they need. These reads repeat throughout a measurement, so the garbage adds up. Make them cheap and the key lookups allocation-free, with every result, default and fallback exactly as today and no change needed in calling code.

The most expensive thing here is the smallest type. FunctionAndNumber is a plain struct with two public fields, Function and Number, and it declares no equality of its own. I know that CycleCalculation stores its results with allValues[new FunctionAndNumber(f, bandNumber)] = result, so the struct really does serve as a dictionary key and is not only a convenient argument pair.

For a struct key without IEquatable, the default comparer falls back to the members inherited from ValueType. Hashing then boxes the key, and each comparison goes through Equals(object), which boxes the argument and also the instance it is called on. A successful lookup with no collision can therefore cost up to three small heap objects, all of them dead as soon as the lookup returns. On top of that, the inherited methods have to work out at run time how the struct may be compared.

None of that is needed for two small fields. If the struct implements IEquatable of itself, EqualityComparer.Default picks the strongly typed Equals automatically, and GetHashCode is called directly on the value. That is why I change the key type and not the dictionaries. A custom comparer would have to be passed at every place that builds such a dictionary, and any place that forgot it would silently stay slow.

The meaning of equality has to stay what it is. The inherited comparison treats two keys as equal when both fields match, and the new Equals does the same. A key from the one-argument constructor carries -1, so it equals a key built explicitly with the same function and -1, and differs from one with number 0. The object overload accepts only a boxed FunctionAndNumber and returns false for null or any other type, as before.

For the hash I multiply the function's integer value by 397 and combine it with the number by exclusive or, in an unchecked block. The cast matters: calling GetHashCode on an enum value can itself box on older runtimes, which would bring back part of the cost. InspectraAnalogSignalFunction is used as an enum everywhere I know of, so the cast is probably safe whatever its underlying type is.

Two concrete keys show how it spreads. A function with value 3 and number 1 gives 1191 combined with 1, which is 1190. A function with value 2 and number 0 gives 794. A bare exclusive or of the two fields would give 2 for both, and keys made of small functions and small numbers are just what this struct holds. For the default number the combination with -1 gives a negative hash, which the standard dictionary handles without trouble.

The hash values may differ from what the runtime produced before. That would matter only if something stored them or relied on them, which is very unlikely for an in-memory key, but it is worth a quick search. The fields also stay public and writable, because other code may assign them. A dictionary keeps its own copy of a struct key, so changing a local variable afterwards cannot disturb an entry.

The second cost is in CycleCounter. It evaluates CurrentRawCycle once for the null check and again to read the counter, and each evaluation reads the list count twice and indexes the list. Holding the cycle in a local halves this, and the check and the read then refer to the same object. With no cycle started the result is still 0. With a current cycle whose counter is 12.5 both forms return 12.5, the new one after a single fetch.

CurrentRawCycle itself can work out the last index once and use it for both the test and the access. An empty list gives an index of -1 and the property returns null as it does now, so the comment about callers handling null remains right. This is a small saving by itself, but the property sits underneath other reads, so it is sensible to keep it lean.

Invalid walks the cycles from oldest to newest and stops at the first invalid one. A cycle is most probably found invalid when it is closed, while it is still the newest, so that walk tends to pass all the good cycles first. Walking backwards by index answers sooner. With three cycles of which only the last is invalid, the present loop looks at three cycles and the new one at one. When every cycle is valid both look at all of them, and since the answer is only whether any invalid cycle exists, the order cannot change it.

Duration has to visit every cycle because it is a sum, so there is no early exit to gain. An indexed loop only avoids the enumerator and its per-step version check. That is a modest gain and I don't want to claim more: a foreach over a List does not allocate. Three cycles of 400000 ticks each with three cycles per calculation sum to 1200000 and divide to 400000 in both forms. The division by NrRawCyclesPerCalculation stays put, including its behaviour when fewer cycles have been collected.

I considered keeping a running total and an invalid flag so that both reads take constant time. That looks attractive but is fragile: derived calculations probably add to rawCycles themselves, and a cycle's times and validity can change after it enters the list. A total updated in one place would then go stale without anyone noticing. Reading the cycles afresh is always correct, and the list is probably short, since it is filled only up to the number of cycles per calculation.

One difference remains in theory. If another thread changed the list in the middle of a loop, foreach would throw InvalidOperationException, while an indexed loop might finish or fail with an index error. Neither loop body modifies the list, and reading it unsynchronised against a writer is not supported in either form, so I don't treat that as behaviour to preserve.

Tests should pin the key first: equal pairs are equal and share a hash, a different function or a different number makes them unequal, and the one-argument form matches an explicit -1. A dictionary filled with one key instance should return the value for a separately built equal key. A small derived calculation can then cover the cycle reads: a counter of 0 and a valid state with no cycles, an invalid cycle found in first, middle and last position, and the same duration as the 400000 tick example. An allocation check around repeated lookups would guard the actual purpose, if the test runtime offers a dependable counter.

@@ -7,7 +7,11 @@
     /// Pairs a signal function with an instance number; Number -1 (DefaultNumber) means no specific
     /// number, and the one-argument constructor sets exactly that.
     /// </summary>
-    public struct FunctionAndNumber
+    /// <remarks>
+    /// Used as a dictionary key for calculated values. The typed equality below lets the default
+    /// comparer hash and compare keys without boxing them on every lookup.
+    /// </remarks>
+    public struct FunctionAndNumber : IEquatable<FunctionAndNumber>
     {
         public InspectraAnalogSignalFunction Function;
         public int Number;
@@ -21,6 +25,39 @@
         {
             Function = f;
             Number = -1;
+        }
+
+        /// <summary>
+        /// Typed comparison, picked up by the default equality comparer of dictionaries
+        /// </summary>
+        /// <param name="other">Key to compare with</param>
+        /// <returns>True if both function and number are the same</returns>
+        public bool Equals(FunctionAndNumber other)
+        {
+            return Number == other.Number && Function == other.Function;
+        }
+
+        /// <summary>
+        /// Untyped comparison, consistent with the typed one
+        /// </summary>
+        /// <param name="obj">Object to compare with</param>
+        /// <returns>True if obj is a FunctionAndNumber with the same function and number</returns>
+        public override bool Equals(object obj)
+        {
+            return obj is FunctionAndNumber && Equals((FunctionAndNumber)obj);
+        }
+
+        /// <summary>
+        /// Combines function and number; both are usually small, so the function is spread first
+        /// to keep neighbouring pairs apart.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // The cast avoids calling GetHashCode on the enum, which can box on older runtimes.
+            unchecked
+            {
+                return ((int)Function * 397) ^ Number;
+            }
         }
     }
 
@@ -94,8 +131,9 @@
             {
                 // Returns null when no cycle has been started yet, and callers such as
                 // CycleCounter must handle that.
-                if (rawCycles.Count > 0)
-                    return rawCycles[rawCycles.Count - 1];
+                int last = rawCycles.Count - 1;
+                if (last >= 0)
+                    return rawCycles[last];
                 return null;
             }
         }
@@ -108,8 +146,10 @@
         {
             get
             {
-                if (CurrentRawCycle != null)
-                    return CurrentRawCycle.CycleCounter;
+                // Fetch the current cycle only once, this is read continuously while measuring.
+                RawCycle current = CurrentRawCycle;
+                if (current != null)
+                    return current.CycleCounter;
                 return 0;
             }
         }
@@ -168,9 +208,13 @@
         {
             get
             {
-                foreach (RawCycle c in rawCycles)
-                    if (c.Invalid)
+                // Newest first: a cycle is normally found invalid when it is closed, so the last
+                // one is the most likely hit. The order does not influence the result.
+                for (int i = rawCycles.Count - 1; i >= 0; i--)
+                {
+                    if (rawCycles[i].Invalid)
                         return true;
+                }
                 return false;
             }
         }
@@ -203,8 +247,12 @@
                 // cycles collected the result is too short; a setting of 0 would throw
                 // DivideByZeroException.
                 long duration = 0;
-                foreach (RawCycle c in rawCycles)
+                int count = rawCycles.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    RawCycle c = rawCycles[i];
                     duration += c.EndTime - c.StartTime;
+                }
                 return duration / NrRawCyclesPerCalculation;
             }
         }
